A DungeonGroupId prints as the same three-group text as a DungeonId, such as 001_002_00003, but the conversion only goes one way. Nothing turns that text back into a group id, and a caller who wants one of its three numbers has to shift and mask the raw uint.

Let group ids be built from three numbers, parsed from their text with and without an exception, read part by part, and copied with one part replaced. The text and range rules must match DungeonId's exactly. Existing DungeonId results and the printed group text must not change.

DungeonGroupId already has a three-part structure, but only its ToString knows about it. That method takes the top 8 bits, the next 8 and the low 16 out of Value and prints them as groups of 3, 3 and 5 digits. The comment on Value says outright that the class is a plain uint holder with no part accessors or parsing. So the type shows people a structured id and then gives code no way to work with that structure.

The gap shows as soon as the printed form travels anywhere. Someone who reads 001_002_00003 in a message or types it into a tool cannot hand it back to DungeonGroupId. They would have to split the string, convert the groups, shift them together and cast the result. DungeonId already reads this form: a debug command in the program passes its text argument straight to DungeonId.Parse. A group id deserves the same treatment.

One shortcut would be to parse the text as a DungeonId, cast that to uint and cast again to DungeonGroupId. It gives the right number, since the layouts agree, but it passes a group id through a type that means something else. These wrappers exist to stop that kind of mixing, and the explicit casts are there to make it uncomfortable. I want the group class to offer the operations under its own type.

The other easy route is to copy DungeonId's parsing body into DungeonGroupId. I don't like that, because the rules are fiddly: exactly 13 characters, underscores at indexes 3 and 7, and range limits of 0xFF, 0xFF and 0xFFFF. Two copies of them could drift apart, and the whole point is that both ids accept the same text. So the checks move into one internal helper on DungeonId, TryParseParts, which hands back three numbers and knows nothing about either wrapper.

Packing gets the same treatment. DungeonId's three-number constructor holds the masks and shifts today, and I put that expression unchanged into PackParts, which both constructors call. I keep the two helpers internal: they are plumbing between two classes in the same namespace, and outside callers have the constructors and parse methods. A common base class would be a much larger step, because both wrappers are sealed and each carries its own operators.

For DungeonId the outcome stays the same. Its parse still sets result to null first, asks the helper for the parts, and builds the id only when the helper says yes. The length, underscore and range conditions keep their order and their wording. Parse is untouched, so a bad DungeonId string still ends in whatever it throws today, and existing callers have nothing to adapt to.

Take the group value 16908291, which is 0x01020003. Today its ToString gives 001_002_00003, and that is the end of the road. Afterwards the same value prints the same text, DungeonGroupId.Parse on that text gives an instance whose Value is 16908291 again, and Upper, Middle and Lower return 1, 2 and 3. Building it as new DungeonGroupId(1, 2, 3) gives an equal id.

Now take 256_000_00000. It has the right length and its underscores are in place, but 256 does not fit in 8 bits, so the range check refuses it. TryParse returns false and leaves result null, while Parse throws FormatException. If the text went to the constructor without that check, 256 would be masked to 0 and the caller would silently get a different id. Text comes from people, so refusing it is the better answer.

The constructor and the Set methods do mask, and that is deliberate. DungeonId's constructor is documented as dropping high bits from oversize input, and the group class should not surprise someone who knows the other one. SetLower(70000) therefore stores 4464, which is 70000 minus 65536. I say so in the comment on the Set methods, because the difference from parsing is the one thing a caller could trip over.

The printed text needs some care since I touch ToString. It now formats Upper, Middle and Lower instead of repeating the shifts inline. Upper is Value shifted right by 24, Middle is masked with 0xFF and Lower with 0xFFFF, which are the expressions ToString uses now. All three are still uint and the format string is identical. The remark that the top part needs no mask moves to the accessors, where the shift now lives.

Every possible Value survives the round trip. The largest parts are 255, 255 and 65535, so the groups never outgrow their 3, 3 and 5 digits and the text is always 13 characters long. A default group id, which is what the dungeon room list request starts with, prints as 000_000_00000 and parses back to 0. That zero case is worth having, because it is a real starting value in the program.

For the FormatException from the group's Parse I choose a message that covers both malformed and out-of-range text, since one exception serves both. Null input takes the same path: the helper tests for null before it looks at the length, so TryParse(null) returns false and Parse(null) throws FormatException too. I leave DungeonId's own message alone, because changing a text someone may be showing is not part of this need.

Some comments have to follow. The note at the top of the source credits only DungeonId with packing three numbers and converting to and from text, and that becomes untrue. The comment on the group's Value, which denies having accessors or parsing, must go as well. Out parameters also deserve a word: TryParseParts can leave an oversize number in them when it returns false, so its comment tells callers to ignore them in that case.

A test should pin the round trip for 0, 16908291 and uint.MaxValue, and check that both id types accept and refuse the same strings: a 12-character one, one with a dash where an underscore belongs, 256_000_00000 and 000_000_70000. It should also confirm that SetMiddle leaves the first instance and the other two parts alone, and that oversize constructor input is masked. One thing still to check is whether another part of this partial class already declares any of these member names, which I think is unlikely given its comment.

@@ -2,9 +2,9 @@
  * Wraps single raw values (uint, int, sbyte or string) in immutable sealed classes, and converting
  * to or from the raw type always needs an explicit cast. Every wrapper orders, hashes and tests
  * equality by its Value alone. A null reference sorts below any instance and equals only another
- * null. DungeonId also packs three numbers into its uint and converts to and from a fixed text
- * form. SkillPoint and SkillLevel add arithmetic and comparisons against raw numbers. Arithmetic
- * operators and the Set methods return new instances rather than changing one.
+ * null. DungeonId and DungeonGroupId also pack three numbers into their uint and convert to and
+ * from one fixed text form. SkillPoint and SkillLevel add arithmetic and comparisons against raw
+ * numbers. Arithmetic operators and the Set methods return new instances rather than changing one.
  */
 using System;
 
@@ -82,7 +82,12 @@
 		/// For example, new DungeonId(1, 2, 3) gives 0x01020003 (16908291), while an upper value of
 		/// 256 becomes 0.
 		/// </summary>
-		public DungeonId(uint upper, uint middle, uint lower) { Value = ((upper & 0xFF) << 24) | ((middle & 0xFF) << 16) | (lower & 0xFFFF); }
+		public DungeonId(uint upper, uint middle, uint lower) { Value = PackParts(upper, middle, lower); }
+		/// <summary>
+		/// The bit layout shared with DungeonGroupId: 8 bits of upper, then 8 of middle, then 16 of
+		/// lower.
+		/// </summary>
+		internal static uint PackParts(uint upper, uint middle, uint lower) { return ((upper & 0xFF) << 24) | ((middle & 0xFF) << 16) | (lower & 0xFFFF); }
 		public static DungeonId Parse(string id)
 		{
 			DungeonId result;
@@ -95,6 +100,20 @@
 			// result stays null on every false return.
 			result = null;
 			uint upper, middle, lower;
+			if (!TryParseParts(id, out upper, out middle, out lower)) return false;
+			result = new DungeonId(upper, middle, lower);
+			return true;
+		}
+		/// <summary>
+		/// Reads the text form into its three parts. DungeonGroupId uses it too, so both ids accept
+		/// exactly the same strings. The parts are to be ignored when this returns false, since
+		/// they may then hold numbers that are out of range.
+		/// </summary>
+		internal static bool TryParseParts(string id, out uint upper, out uint middle, out uint lower)
+		{
+			upper = 0;
+			middle = 0;
+			lower = 0;
 			// Needs exactly 13 characters: three digits, underscore, three digits, underscore,
 			// five digits.
 			if (id == null || id.Length != 13 || id[3] != '_' || id[7] != '_') return false;
@@ -103,7 +122,6 @@
 			// Three or five digits can exceed the bit widths, so 256_000_00000 or 000_000_70000 is
 			// rejected here rather than masked as the constructor would.
 			if (upper > 0xFF || middle > 0xFF || lower > 0xFFFF) return false;
-			result = new DungeonId(upper, middle, lower);
 			return true;
 		}
 		/// <summary>
@@ -125,17 +143,18 @@
 	public sealed partial class DungeonGroupId : ICloneable, IComparable<DungeonGroupId>, IEquatable<DungeonGroupId>
 	{
 		/// <summary>
-		/// A plain uint holder with no part accessors or parsing.
+		/// Packs three parts in the same layout as DungeonId. Only constructors set this, so an
+		/// instance never changes after it is built.
 		/// </summary>
 		public uint Value { get; private set; }
 		public DungeonGroupId() { Value = 0; }
 		public DungeonGroupId(uint x) { Value = x; }
 		public object Clone() { return new DungeonGroupId(Value); }
 		/// <summary>
-		/// Formats the same three groups as DungeonId. Value &gt;&gt; 24 needs no mask, because a
-		/// uint shifted right by 24 has only 8 bits left.
-		/// </summary>
-		public override string ToString() { return string.Format("{0:000}_{1:000}_{2:00000}", Value >> 24, (Value >> 16) & 0xFF, Value & 0xFFFF); }
+		/// Formats the same three groups as DungeonId, for example 001_002_00003, which is exactly
+		/// the shape TryParse accepts.
+		/// </summary>
+		public override string ToString() { return string.Format("{0:000}_{1:000}_{2:00000}", Upper, Middle, Lower); }
 		public int CompareTo(DungeonGroupId o) { return ReferenceEquals(o, null) ? 1 : Value.CompareTo(o.Value); }
 		public static bool operator <(DungeonGroupId x, DungeonGroupId y) { return ReferenceEquals(x, null) ? !ReferenceEquals(y, null) : x.CompareTo(y) < 0; }
 		public static bool operator <=(DungeonGroupId x, DungeonGroupId y) { return ReferenceEquals(x, null) || x.CompareTo(y) <= 0; }
@@ -152,6 +171,48 @@
 		/// NullReferenceException.
 		/// </summary>
 		public static explicit operator uint(DungeonGroupId x) { return x.Value; }
+		/// <summary>
+		/// Each part is masked to its width, as in DungeonId, so oversize input loses its high
+		/// bits.
+		/// </summary>
+		public DungeonGroupId(uint upper, uint middle, uint lower) { Value = DungeonId.PackParts(upper, middle, lower); }
+		/// <summary>
+		/// Reads back the text that ToString prints. Null, malformed and out of range input all
+		/// end in the same FormatException.
+		/// </summary>
+		public static DungeonGroupId Parse(string id)
+		{
+			DungeonGroupId result;
+			if (!TryParse(id, out result)) throw new FormatException("malformed or too large dungeon group id");
+			return result;
+		}
+		/// <summary>
+		/// Follows the text and range rules of DungeonId, so 256_000_00000 is rejected rather than
+		/// masked.
+		/// </summary>
+		public static bool TryParse(string id, out DungeonGroupId result)
+		{
+			// result stays null on a false return.
+			result = null;
+			uint upper, middle, lower;
+			if (!DungeonId.TryParseParts(id, out upper, out middle, out lower)) return false;
+			result = new DungeonGroupId(upper, middle, lower);
+			return true;
+		}
+		/// <summary>
+		/// Upper, Middle and Lower undo the packing. Upper needs no mask, because a uint shifted
+		/// right by 24 has only 8 bits left.
+		/// </summary>
+		public uint Upper { get { return Value >> 24; } }
+		public uint Middle { get { return (Value >> 16) & 0xFF; } }
+		public uint Lower { get { return Value & 0xFFFF; } }
+		/// <summary>
+		/// Returns a new id and leaves this one unchanged. The new part is masked as in the
+		/// constructor, not range checked as in TryParse, so SetLower(70000) stores 4464.
+		/// </summary>
+		public DungeonGroupId SetUpper(uint value) { return new DungeonGroupId(value, Middle, Lower); }
+		public DungeonGroupId SetMiddle(uint value) { return new DungeonGroupId(Upper, value, Lower); }
+		public DungeonGroupId SetLower(uint value) { return new DungeonGroupId(Upper, Middle, value); }
 	}
 
 	public sealed partial class SkillPoint : ICloneable, IComparable<SkillPoint>, IEquatable<SkillPoint>
